The left-hand and right-hand control layouts are spelled out as two full branches whose offsets are just mirrored copies of each other. Adjusting a steering or pedal offset means editing both branches by hand, and they can easily drift apart. Each offset should be defined once, with the layout on screen staying exactly as it is now.

LoadSteerAndGasPos reads the saved side preference into isChangeValue and then has two branches with three SetAnchorPos calls each. The true branch anchors the steering wheel to the Left edge at 400 and gas and brake to the Right edge at -543 and -243. The false branch anchors the wheel to Right at -400 and the pedals to Left at 543 and 243. The heights and sizes passed in are the same in both branches. So the second branch is the first one mirrored: the edges swap and each x offset changes sign. The three numbers appear twice as bare literals, once with each sign. Nothing ties the two copies together, so changing the brake offset in one branch and forgetting the other would give a lopsided layout on one side only.

I want to name the three horizontal offsets once, as constants beside the other layout constants near the top of the class. Then the branch becomes one set of calls driven by the chosen side. I considered a small helper that takes the side and returns the edge and x values. But the edge choice is one conditional expression, and the sign is just a factor of 1 or -1. A side factor of 1f or -1f, a steering edge and a pedal edge picked from isChangeValue keep the three SetAnchorPos calls readable and close to the code they replace. The y values and sizes read earlier in the method are passed through unchanged.

The values have to match exactly. With isChangeValue true, side is 1f: the wheel gets Left and 1 * 400 = 400, gas gets Right and -1 * 543 = -543, and brake gets Right and -243. These are the same arguments as today. With isChangeValue false, side is -1f: the wheel gets Right and -400, gas gets Left and 543, and brake gets Left and 243, which again matches the current false branch. Multiplying these whole numbers by ±1 is exact in float, so nothing shifts by a rounding error. The header comment of the method still states 400, -543 and -243 for the true case and mirroring for the false case, so it stays accurate.

A test worth having calls LoadSteerAndGasPos under both preference values and checks that each node's anchoredPosition.x is as listed above. It should also check that gas and brake keep their sizeDelta while the steering node ends up 0 by 0.

@@ -61,6 +61,10 @@
     private const float STEER_MID_VALUE = 0.5f;
     private const float STEER_AXIS_COFF = 2f;
     private const float STEER_RECOVY_TIME = 3f;
+    //Horizontal offsets of the steering wheel and pedals from the screen edge they are anchored to
+    private const float STEER_EDGE_OFFSET = 400f;
+    private const float GAS_EDGE_OFFSET = 543f;
+    private const float BRAKE_EDGE_OFFSET = 243f;
     /// <summary>
     /// Upper bound, in degrees, of the fuel needle; ShowByAnim scales the saved energy into the
     /// range 0 to 139.
@@ -453,18 +457,13 @@
         float brakeYValue = _brakeNode.GetComponent<RectTransform>().anchoredPosition.y;
         float brakeXValue = _brakeNode.GetComponent<RectTransform>().sizeDelta.x;
         float brakeZValue = _brakeNode.GetComponent<RectTransform>().sizeDelta.y;
-        if (isChangeValue)
-        {
-            SetAnchorPos(_steerNode, RectTransform.Edge.Left, 400, steerYValue, 0, 0);
-            SetAnchorPos(_gasNode, RectTransform.Edge.Right, -543, gasYValue, gasXValue, gasZValue);
-            SetAnchorPos(_brakeNode, RectTransform.Edge.Right, -243, brakeYValue, brakeXValue, brakeZValue);
-        }
-        else
-        {
-            SetAnchorPos(_steerNode, RectTransform.Edge.Right, -400, steerYValue, 0, 0);
-            SetAnchorPos(_gasNode, RectTransform.Edge.Left, 543, gasYValue, gasXValue, gasZValue);
-            SetAnchorPos(_brakeNode, RectTransform.Edge.Left, 243, brakeYValue, brakeXValue, brakeZValue);
-        }
+        // The two layouts mirror each other: the edges swap and every x offset changes sign.
+        RectTransform.Edge steerEdge = isChangeValue ? RectTransform.Edge.Left : RectTransform.Edge.Right;
+        RectTransform.Edge pedalEdge = isChangeValue ? RectTransform.Edge.Right : RectTransform.Edge.Left;
+        float side = isChangeValue ? 1f : -1f;
+        SetAnchorPos(_steerNode, steerEdge, side * STEER_EDGE_OFFSET, steerYValue, 0, 0);
+        SetAnchorPos(_gasNode, pedalEdge, -side * GAS_EDGE_OFFSET, gasYValue, gasXValue, gasZValue);
+        SetAnchorPos(_brakeNode, pedalEdge, -side * BRAKE_EDGE_OFFSET, brakeYValue, brakeXValue, brakeZValue);
     }
 
     private void SetAnchorPos(Transform transform, RectTransform.Edge edge, float x,float y, float width,float height)
